The "equal to property" validation silently passes in cases where it cannot actually compare the two values. If the named property is redeclared with `new` in a derived view model, the lookup throws an ambiguity error. If the property has no getter, reading it throws. If its getter throws, the same happens. In each case the exception is reported and then treated as success, so a confirmation field can be accepted even when it does not match. The rule should resolve redeclared properties to the most derived one, reject unreadable ones with a clear message, and never pass a value it failed to check.

Right now `IsValid` finds the other property with `validationContext.ObjectType.GetProperty(_other)`. If that returns null it reports "Unknown property". Otherwise it reads the value with `GetValue` and compares it to the decorated value using `Object.Equals`. Everything sits in one try block. The catch sends the exception to the crash logger and returns `default`, which is null. For a `ValidationResult`, null means success. So any exception along the way turns into a pass, and the comment in the catch says so outright.

Three situations reach that catch in ordinary use. First, `Type.GetProperty(string)` throws `AmbiguousMatchException` when a derived class hides a base property of the same name with `new`. View model hierarchies do this when a derived model narrows a property's type. Second, a property with only a setter makes `GetValue` throw because there is no get method. Third, a getter that itself throws surfaces as a `TargetInvocationException`. Take a base model with `public object Password` and a derived one with `public new string Password`, and decorate `ConfirmPassword` with this attribute naming "Password". With values "abc" and "xyz", the lookup throws before any comparison, and the result is null, meaning valid. A mismatched confirmation gets through.

One fix would be to keep the catch as it is and just make the lookup more robust. But that still leaves the general hole: any failure we did not foresee keeps counting as a pass. The other extreme is to drop the try/catch and let exceptions escape. That would bubble a crash out of a validation call in the UI, and it would lose the crash report the file clearly wants. So I want both things. The lookup should handle the hiding case properly. The property should be checked for readability before it is read, so that case gets its own message. And the catch should turn any remaining failure into a failing result, built the same way as the mismatch result: `FormatErrorMessage(validationContext.DisplayName)` with both member names. The user then sees the attribute's normal error instead of a false success, and the exception is still reported first.

For the lookup, I walk from `ObjectType` up through `BaseType`. At each level I ask for `DeclaredOnly` public properties and take the first one whose name matches. Because the walk starts at the most derived type, a `new` redeclaration wins over the hidden base member, which is what C# itself resolves to. Two details keep the old behaviour for cases that worked before. Names are compared with `==`, which is ordinal and case-sensitive like `GetProperty`. Static properties are included only at the level of `ObjectType` itself. That matches `GetProperty` without `FlattenHierarchy`, which does not find inherited statics. I also skip properties with index parameters. An indexer can never be read with the null index argument used here, and overloaded indexers were another source of ambiguity.

The readability check is just `CanRead`. Non-public getters were already readable through `GetValue`, so I do not restrict to public getters and nothing that passes today starts failing for that reason. When `CanRead` is false, the new result reads "Property cannot be read: Password". That follows the style of the existing "Unknown property" message, and that existing message stays exactly as it is, trailing space included.

Back to the example. With the walk in place, the derived `string Password` is found, its value "xyz" is read, and `Object.Equals("abc", "xyz")` is false. The result is the attribute's formatted error carrying `ConfirmPassword` and `Password`. With equal values the result is null, as before. For a write-only `Password`, the current code reports an ArgumentException and passes. The new code returns the "cannot be read" result without throwing at all. A getter that throws is still reported to the crash logger, but the value is now marked invalid.

Callers that name an ordinary, uniquely declared, readable property get exactly what they get today. The same property is found, and the comparison and both messages are unchanged. The only observable differences are the three failure situations, which now fail instead of passing. The header comment describes the lookup and comparison, so it also needs a sentence about these cases, and the catch comment that justifies returning null must be replaced because it would become false.

Tests should pin down a few cases: a hidden base property with matching and with mismatching values, a write-only property producing the "cannot be read" message, a getter that throws producing a non-null result with both member names while the crash logger still receives the exception, and a misspelled name still producing "Unknown property". The crash logger comes from `DependencyService` in the constructor, but `SetCrashLogger` lets a test substitute a recording fake.

@@ -2,7 +2,9 @@
  * A validation attribute that passes only when the decorated property's value equals that of
  * another property, named in the constructor, on the same object. IsValid looks up that property
  * by reflection on the validated object's type, reads its value from the instance, and compares
- * the two with Object.Equals.
+ * the two with Object.Equals. A property redeclared with 'new' resolves to the most derived
+ * declaration; a property that cannot be read, or any failure while reading it, fails validation
+ * rather than letting the value through unchecked.
  */
 using GaldeVo.WaxWallet.Dependencies;
 using System;
@@ -33,12 +35,38 @@
             SetCrashLogger(DependencyService.Get<ICrashLogger>());
         }
 
+        // Finds the compared property, walking from the validated type towards its base types so a
+        // property redeclared with 'new' resolves to the most derived declaration instead of being
+        // ambiguous. Indexers are skipped because they cannot be read without arguments.
+        private PropertyInfo FindOtherProperty(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                if (current == type)
+                {
+                    // Like Type.GetProperty, static properties are only found on the type itself.
+                    flags |= BindingFlags.Static;
+                }
+
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    if (property.Name == _other && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             try
             {
                 // Use reflection to get the other property.
-                PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(_other);
+                PropertyInfo otherPropertyInfo = FindOtherProperty(validationContext.ObjectType);
 
                 // Check if other property was found.
                 if (otherPropertyInfo == null)
@@ -46,6 +74,12 @@
                     // A misspelled or missing property name yields this error instead of an
                     // exception.
                     return new ValidationResult($"Unknown property: {_other} ");
+                }
+
+                // A write-only property has no value to compare against.
+                if (!otherPropertyInfo.CanRead)
+                {
+                    return new ValidationResult($"Property cannot be read: {_other}");
                 }
 
                 var otherValue = otherPropertyInfo.GetValue(
@@ -65,9 +99,10 @@
             catch (Exception e)
             {
                 GetCrashLogger().Report(e);
-                // Default is null, which the validation framework treats as success, so the value
-                // passes once the exception has been reported.
-                return default;
+                // The values could not be compared, so the value must not pass as valid.
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName, _other });
             }
         }
     }
